What the codes in our shared enums mean is written only in source comments. A screen, report or message that has to show a kind of reference, a data source or a way of opening a link can print just the identifier or the number, or must keep its own wording.

Make the wording available at run time. Any enum value should give a readable text: the existing Chinese wording where a member has one, otherwise its name, or the bare number if no member has it. Names sharing a number must give the same text. Pick lists need each number once, with its text. Numbers and names must not change.

The enums here carry two kinds of information. The compiler keeps the names and numbers. The explanation, such as 过程节点的锁定条件 for a reference kind or 服务器端数据库 for a data source, sits in trailing comments and is gone once the assembly is built. Anything that wants to show such a value to a person has only the identifier, the number, or a private table of texts that nobody keeps in step with this file.

Enum_DataRef_RefType shows the need best. It runs up to 34, and the names are developer shorthand. If code prints Enum_DataRef_RefType.eRefInCmdQry today, ToString gives "eRefInCmdQry", although the comment beside the member opens with 命令查询. That phrase is exactly what a user should read. With the text attached to the member, the same value gives "命令查询".

So I want the wording to live on the member, in a form that survives compilation. The Description attribute from System.ComponentModel is made for this, and it keeps the text one line above the name it belongs to. Whoever adds a member sees the pattern immediately, and there is no second list to forget.

The obvious alternative is one switch per enum that returns a string. I reject it because it repeats every member in a second place and fails silently when a new member is added. A resource file would make sense if the texts had to be translated, but nothing in these lines points to several languages; the labels in the comments are Chinese only. Should that need come, the reading side is a single class and can change behind the same calls.

The reading side is a small static class, CESEnumText. GetText takes any enum value, walks the public static fields of its type, and returns the first description found on a field with an equal value. If no such field has a description, it falls back to value.ToString(). That fallback covers both remaining cases: a member without wording gives its name, and a number without a member gives its digits.

Shared numbers are the part that needs care. In CESEnum_linkOpenType, Open is defined as Show and DlgViewList as edit. At run time Open and Show are the same value, and the framework does not promise which of the names ToString picks. Looking up the attribute through that name would therefore find the text or miss it depending on the pick. Comparing by value avoids this: CESEnum_linkOpenType.Open gives "查看" whichever name the framework prefers, where today it gives either "Show" or "Open".

The same rule means only one of several names for a number should carry a text. If two did, the answer would depend on the order in which reflection returns the fields, which is not guaranteed either. I put the text on the first, descriptive member and leave the second names such as MainDb bare. The class comment states this, because it is a rule for whoever edits the enums and not something the compiler checks.

For the wording itself I follow what the comments already say and do not invent meanings. Where a comment mixes a label with a remark, the label becomes the text and the remark stays a comment. So 不锁定 remains beside Show, the explanation about the temporary file remains beside eRefInCmdQry, and the @ numbers remain where they are. Two comments in the reference kinds, at 4 and 5, contain a stray closing bracket; that does not belong in something a user reads, so it goes.

Members that have no comment of their own, such as eRefInDelTask or eRefInLockDeleteExp, keep falling back to their names. I could guess at labels, but a wrong label is worse than a plain identifier, and someone who knows the feature can add one later with a single attribute. The exceptions are editOrCreate and showOrCreate. Their labels are simply combinations of 查看, 编辑 and 新建, which the three members above them already use, and a list of link modes with three Chinese entries and two identifiers would look broken.

The web API actions need the same judgement. 通过excel文件批量导入案卷 and 验证账号 each stand over a single action and describe it, so they become the texts of newCaseByXl and accountVerify. A comment like 待办获取及审批 is a heading for a group, and using it as the text of getToDoList alone would be misleading, so it stays a comment.

Pick lists are the second use. GetTextList returns pairs of number and text, so a caller binds the number and never has to work it out from a position. It goes through Enum.GetValues, which returns values sorted but repeats a number once per name. Equal numbers therefore stand next to each other, and comparing with the last added key is enough to drop the repeats. For Enum_DataRef_ObjType the result is four pairs, from 1 with 数据模板对象 to 4 with 报表文件对象. In the link modes, Open arrives with key 0 directly beside Show and yields no second entry. The sort is on the unsigned form of the number, so a negative one lands at the end; the comment says so.

Nothing about the enums' values may move. The form controller compares LinkEditMode with "less than create", and the function book tests it for equality with create and editOrCreate, so both order and numbers matter. Attributes change neither: the implicit members of CESEnum_dbFunc still count 1 and 2 after dbfNone, and the explicit numbers stay as written. Common serializers do not look at Description on enum members. What still has to be checked is whether some other part of the program already reads that attribute generically; it would then probably start showing these texts, which is most likely welcome.

Two limits are acceptable. Each call reflects over the type again, which is fine for labels and lists but would be wasteful in a tight loop over many rows. And the list uses int keys, so an enum with a wider underlying type and a large value would make Convert.ToInt32 throw. The enums touched here have the default int type, and an int key fits them.

Tests should pin down the cases where a later change could slip. GetText on eRefInCmdQry must give "命令查询", on Open and Show the same "查看", and on eRefInDelTask the name "eRefInDelTask". For (Enum_DataIn)0, whose described members are 1, 2 and 3, it must give "0". GetTextList on Enum_DataIn should contain key 1 once although MainDb shares it. A last useful check walks each enum and fails if two names with one number both carry a description, since that is the one rule only a comment protects.

@@ -1,14 +1,69 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace CommonLib
 {
     /// <summary>
+    /// Reads the display text that enum members carry in their Description attribute.
+    /// Where several names share one number, put the text on one of them only; every name of that
+    /// number then gives it.
+    /// </summary>
+    public static class CESEnumText
+    {
+        /// <summary>
+        /// The display text of a value. A member without a text gives its name, and a number that
+        /// no member has gives the number itself.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            // compared by value, not by name: ToString may pick any of the names sharing a number
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null))) continue;
+                string text = DescriptionOf(field);
+                if (text != null) return text;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Every number of an enum once, with its display text, for filling a pick list.
+        /// The order is that of Enum.GetValues: ascending, with negative numbers at the end.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetTextList(Type enumType)
+        {
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                int number = Convert.ToInt32(value);
+                // names that share a number come one after the other
+                if (list.Count > 0 && list[list.Count - 1].Key == number) continue;
+                list.Add(new KeyValuePair<int, string>(number, GetText(value)));
+            }
+            return list;
+        }
+
+        private static string DescriptionOf(FieldInfo field)
+        {
+            object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return found.Length == 0 ? null : ((DescriptionAttribute)found[0]).Description;
+        }
+    }
+
+    /// <summary>
     /// Members after dbfNone take implicit values 1 and 2, so inserting a member in the middle
     /// shifts every stored value after it.
     /// </summary>
     public enum CESEnum_dbFunc
     {
-        dbfNone = 0,  // 不使用系统函数
-        dbfSysDateTime,    // 取系统日期时间
-        dbfSysDate   // 取系统日期
+        [Description("不使用系统函数")]
+        dbfNone = 0,
+        [Description("取系统日期时间")]
+        dbfSysDateTime,
+        [Description("取系统日期")]
+        dbfSysDate
     };
 
     // 导出文件格式
@@ -52,10 +107,15 @@
     // 打开链接的方式
     public enum CESEnum_linkOpenType
     {
-        Show = 0,// 查看，不锁定
-        edit,    // 编辑
-        create,   // 新建
+        [Description("查看")]
+        Show = 0,// 不锁定
+        [Description("编辑")]
+        edit,
+        [Description("新建")]
+        create,
+        [Description("编辑或新建")]
         editOrCreate,
+        [Description("查看或新建")]
         showOrCreate,
         // EsFuncBook.OpenLink's spellings.
         Open = Show,
@@ -91,9 +151,12 @@
     /// </summary>
     public enum Enum_DataIn
     {
-        eDataInServerDB = 1,       // 服务器端数据库
-        eDataInCommandList = 2,   // 命令列表临时数据文件
-        eDataInLocalDB = 3,     // 本机数据库
+        [Description("服务器端数据库")]
+        eDataInServerDB = 1,
+        [Description("命令列表临时数据文件")]
+        eDataInCommandList = 2,
+        [Description("本机数据库")]
+        eDataInLocalDB = 3,
         MainDb = eDataInServerDB,
         // VeltaVia's case book before a save: the values in the book's cells, not the server's (its rule variables)
         DBCtlsInBook_NoCurRowInGrids_NoSubTabs_NoSubResult = eDataInLocalDB,
@@ -102,33 +165,53 @@
 
     public enum Enum_DataRef_ObjType
     {
-        eObjIsDT = 1,     // 数据模板对象
-        eObjIsDF = 2,     // 数据文件对象
-        eObjIsRT = 3,     // 报表模板对象
-        eObjIsRF = 4     // 报表文件对象
+        [Description("数据模板对象")]
+        eObjIsDT = 1,
+        [Description("数据文件对象")]
+        eObjIsDF = 2,
+        [Description("报表模板对象")]
+        eObjIsRT = 3,
+        [Description("报表文件对象")]
+        eObjIsRF = 4
     }
 
     // 数据引用类型
     public enum Enum_DataRef_RefType
     {
-        eRefInNode = 0,     // 过程节点定义，@0
-        eRefInLockExp = 1,     // 过程节点的锁定条件，@1
-        eRefInStdFilter = 2,     // 数据集成条件，@2
-        eRefInWfLinkExp = 3,     // 过程流转条件，@3
-        eRefInNoticeExp = 4,     // 过程节点消息提醒条件),@4
-        eRefInFillStd = 5,     // 业务记录值域表达式),@5
-        eRefInView = 6,     // 视图引用，@6
-        eRefInQry = 7,     // 查询界面，@7
-        eRefInMultiFill = 8,     // 多记录计算， @8
-        eRefInRuleExp = 9,     // 规则，@9
-        eRefInCmdQry = 10,   // 命令查询，因为命令查询对应为一个临时文件，所以也要记录，@10
-        eRefInCustomQry = 11,   // 定制查询，@11
+        [Description("过程节点定义")]
+        eRefInNode = 0,     // @0
+        [Description("过程节点的锁定条件")]
+        eRefInLockExp = 1,     // @1
+        [Description("数据集成条件")]
+        eRefInStdFilter = 2,     // @2
+        [Description("过程流转条件")]
+        eRefInWfLinkExp = 3,     // @3
+        [Description("过程节点消息提醒条件")]
+        eRefInNoticeExp = 4,     // @4
+        [Description("业务记录值域表达式")]
+        eRefInFillStd = 5,     // @5
+        [Description("视图引用")]
+        eRefInView = 6,     // @6
+        [Description("查询界面")]
+        eRefInQry = 7,     // @7
+        [Description("多记录计算")]
+        eRefInMultiFill = 8,     // @8
+        [Description("规则")]
+        eRefInRuleExp = 9,     // @9
+        [Description("命令查询")]
+        eRefInCmdQry = 10,   // 因为命令查询对应为一个临时文件，所以也要记录，@10
+        [Description("定制查询")]
+        eRefInCustomQry = 11,   // @11
         eRefInDelTask = 12,
-        eRefInOpCond = 13,   // 权限过滤条件表达式，@13
-        eRefInOpCondRtLink = 14,   // 权限过滤条件中的报表链接，@14
-        eRefInMap = 15,   // 地图文件，@15
+        [Description("权限过滤条件表达式")]
+        eRefInOpCond = 13,   // @13
+        [Description("权限过滤条件中的报表链接")]
+        eRefInOpCondRtLink = 14,   // @14
+        [Description("地图文件")]
+        eRefInMap = 15,   // @15
         eRefInLockDeleteExp = 16,
-        eRefInSummary = 17,    // 成果表
+        [Description("成果表")]
+        eRefInSummary = 17,
         eRefInToDoEmailNotify = 18,
         eRefInDeadLineEmailNotify = 19,
         eRefInDoneEmailNotify = 20,
@@ -144,8 +227,10 @@
         eRefInWfAuthByField = 30,
         eRefInResaveTask = 31,
         eRefInInitDataTask = 32,
-        eRefInAttchFld = 33,       // 任务多附件字段，主要为了迁移附件的涉及字段的名称
-        eRefInWfCommitByCondExp = 34 // 过程任务完成条件
+        [Description("任务多附件字段")]
+        eRefInAttchFld = 33,       // 主要为了迁移附件的涉及字段的名称
+        [Description("过程任务完成条件")]
+        eRefInWfCommitByCondExp = 34
     }
 
     // 用于数据处理后立即刷新已经打开的案卷数据的刷新的类型
@@ -214,7 +299,7 @@
         newCase = 20,
         deleteCase = 21,
         updateCase = 22,
-        // 通过excel文件批量导入案卷
+        [Description("通过excel文件批量导入案卷")]
         newCaseByXl = 30,
         // 待办获取及审批
         getToDoList = 40,
@@ -227,7 +312,7 @@
         disableUser = 54,
         enableUser = 55,
         getQryData = 60,
-        // 验证账号
+        [Description("验证账号")]
         accountVerify = 70
     };
 
